Creating a FormularCut is slower than it needs to be. While copying the page's forward and inverse matrices, it goes back to the reference page for the matrix object again for every single element. Commands build these objects for many beams and sides, so the cost adds up. Construction should ask the page for far less, in both constructors that do the copying, with identical matrix values and sizes.

Both constructors copy two 4x3 matrices out of the reference page, and every argument is spelled as a full chain, `refpage.mpMatrix.Get11()`, `refpage.mpMatrix.Get12()` and so on. That means `mpMatrix` is read twelve times and `mpMatrixInv` twelve times for each object. `NodeRefpageW` is probably a managed wrapper over native data, so each of those reads is likely a transition, and possibly a fresh small wrapper object as well. I still have to check that in the wrapper, but even if it is a plain field, nothing is gained by reading it repeatedly.

It matters because these objects are short-lived and made in quantity. Callers write things like `new FormularCut(mTree, comID, ePageTypes.Drauf)` just to ask for one plane, and the CNC code builds one per beam and reference side. The constructor is therefore the part that gets repeated, and the matrix copy is the bulk of it. I fetch each matrix object once into a local and read the twelve elements from that local.

I considered postponing the inverse until someone asks for it, since many callers only need the forward matrix. That would mean holding on to the page and reading it later, while the existing comment says the managed matrix holds the values read at construction. If the tree changes in between, the two matrices could disagree. Chaining the constructor that takes `h` to the other one would shorten the code but save no reads. Locals typed with `var` keep the copy immediate, and I do not have to name the wrapper type.

One edge needs care. With the locals, the last use of `refpage` would be fetching the inverse matrix, and twelve element reads follow. If the page owns the native memory behind that matrix, the garbage collector could finalize the page during those reads. A `GC.KeepAlive(refpage)` after the second copy closes that window at practically no cost. The order of work stays forward first, then inverse, and a missing matrix object still fails at the same stage as today. The size assignments above the copy, including the replacement of zero width and height in the variant with `h`, are not involved.

For one page, the present lines make 24 reads of the two matrix properties plus 24 element calls. The new lines make 2 property reads and the same 24 element calls. The values do not move: if `Get41()` on the forward matrix returns 100 and on the inverse returns -100, those numbers land in the tenth argument of `mat` and `matInv` before and after. A test should build a page with twelve distinct elements per matrix, so that a swapped index or a forward and inverse mix-up shows, and compare `matrix` and `matrixInvers` through both constructors. Callers should notice nothing but the shorter construction.

@@ -114,16 +114,20 @@
 				mdHz = refpage.mHz;
 
 				// Built element by element, rows 1 to 4 and columns 1 to 3, so the managed matrix
-				// holds the values read at construction.
-				mat = new Matrix43(refpage.mpMatrix.Get11(), refpage.mpMatrix.Get12(), refpage.mpMatrix.Get13(),
-									refpage.mpMatrix.Get21(), refpage.mpMatrix.Get22(), refpage.mpMatrix.Get23(),
-									refpage.mpMatrix.Get31(), refpage.mpMatrix.Get32(), refpage.mpMatrix.Get33(),
-									refpage.mpMatrix.Get41(), refpage.mpMatrix.Get42(), refpage.mpMatrix.Get43());
-
-				matInv = new Matrix43(refpage.mpMatrixInv.Get11(), refpage.mpMatrixInv.Get12(), refpage.mpMatrixInv.Get13(),
-									refpage.mpMatrixInv.Get21(), refpage.mpMatrixInv.Get22(), refpage.mpMatrixInv.Get23(),
-									refpage.mpMatrixInv.Get31(), refpage.mpMatrixInv.Get32(), refpage.mpMatrixInv.Get33(),
-									refpage.mpMatrixInv.Get41(), refpage.mpMatrixInv.Get42(), refpage.mpMatrixInv.Get43());
+				// holds the values read at construction. Each source matrix is fetched from the page
+				// only once, and the page is kept alive until the last element is read.
+				var fwd = refpage.mpMatrix;
+				mat = new Matrix43(fwd.Get11(), fwd.Get12(), fwd.Get13(),
+									fwd.Get21(), fwd.Get22(), fwd.Get23(),
+									fwd.Get31(), fwd.Get32(), fwd.Get33(),
+									fwd.Get41(), fwd.Get42(), fwd.Get43());
+
+				var inv = refpage.mpMatrixInv;
+				matInv = new Matrix43(inv.Get11(), inv.Get12(), inv.Get13(),
+									inv.Get21(), inv.Get22(), inv.Get23(),
+									inv.Get31(), inv.Get32(), inv.Get33(),
+									inv.Get41(), inv.Get42(), inv.Get43());
+				System.GC.KeepAlive(refpage);
 			}
 		}
 		public FormularCut(NCTreeStructW ncTree, int id, ePageTypes page, double h)
@@ -139,15 +143,18 @@
 				mdWy = refpage.mWy; if (mdWy == 0) { mdWy = 1; }
 				mdHz = refpage.mHz; if (mdHz == 0) { mdHz = h; }
 
-				mat = new Matrix43(refpage.mpMatrix.Get11(), refpage.mpMatrix.Get12(), refpage.mpMatrix.Get13(), 
-									refpage.mpMatrix.Get21(), refpage.mpMatrix.Get22(), refpage.mpMatrix.Get23(), 
-									refpage.mpMatrix.Get31(), refpage.mpMatrix.Get32(), refpage.mpMatrix.Get33(), 
-									refpage.mpMatrix.Get41(), refpage.mpMatrix.Get42(), refpage.mpMatrix.Get43());
-
-				matInv = new Matrix43(refpage.mpMatrixInv.Get11(), refpage.mpMatrixInv.Get12(), refpage.mpMatrixInv.Get13(),
-									refpage.mpMatrixInv.Get21(), refpage.mpMatrixInv.Get22(), refpage.mpMatrixInv.Get23(),
-									refpage.mpMatrixInv.Get31(), refpage.mpMatrixInv.Get32(), refpage.mpMatrixInv.Get33(),
-									refpage.mpMatrixInv.Get41(), refpage.mpMatrixInv.Get42(), refpage.mpMatrixInv.Get43());
+				var fwd = refpage.mpMatrix;
+				mat = new Matrix43(fwd.Get11(), fwd.Get12(), fwd.Get13(),
+									fwd.Get21(), fwd.Get22(), fwd.Get23(),
+									fwd.Get31(), fwd.Get32(), fwd.Get33(),
+									fwd.Get41(), fwd.Get42(), fwd.Get43());
+
+				var inv = refpage.mpMatrixInv;
+				matInv = new Matrix43(inv.Get11(), inv.Get12(), inv.Get13(),
+									inv.Get21(), inv.Get22(), inv.Get23(),
+									inv.Get31(), inv.Get32(), inv.Get33(),
+									inv.Get41(), inv.Get42(), inv.Get43());
+				System.GC.KeepAlive(refpage);
 			}
 		}
 
